Logging out does not reliably bring the user back to Login. When the device is offline the user stays inside the app after confirming, and when online the previous user's page stays in the detail area. Also, a first start without a saved session never sets a detail page, so once Login is closed the main page has nothing to show. Logout should always end on Login, and the page behind Login should always be the home page.

After the user confirms the dialog, `Logout_Clicked` clears `Application.Current.Properties`, saves them, wipes the offline tables and then calls `OnAppearing()` by hand. `OnAppearing` returns early whenever `CrossConnectivity.Current.IsConnected` is false. So an offline logout clears the session but pushes no Login, and the user stays in the app with empty data. Online, Login is pushed, but `Detail` still holds whatever page was open, for example `SettingsPage` or a home page showing the old user's data. Calling `OnAppearing()` by hand also raises the base appearing logic for no reason. The handler is declared `async Task`, which does not fit a `Clicked` event signature, so it probably cannot be wired as a handler at all.

The offline skip in `OnAppearing` makes sense for its real job of deciding whether to force Login when the page shows. An explicit logout is different: the session is already gone, so connectivity does not matter. So logout should push Login directly rather than route through `OnAppearing`, and `OnAppearing` stays as it is. Before pushing, logout replaces `Detail` with a fresh `CategoryorFileStatusPage` and clears `IsPresented`, so the drawer is closed and the home page is what appears once Login is popped. The handler becomes `async void` so it works as an event handler.

The constructor has the same gap for a new user. With no `mobileNumber` stored, it only pushes Login and never assigns `Detail`. After a successful login, Login is popped back to a page with no detail. Setting `Detail` to the home page before the session check, whatever the result, closes that gap. The fire-and-forget push of Login stays, since a constructor cannot await, and the comment is updated to match.

Two cases show the effect. Offline logout: today the user stays on the current page. With the fix Login is pushed. Online logout from Settings: today Login appears over `SettingsPage`. With the fix it appears over a fresh home page. A test should check that after logout the navigation stack ends in a `Login` whether or not a connection exists, and that `Detail` is set after constructing with empty properties.

@@ -32,15 +32,12 @@
             menuList.Add(new MenuItems() { Title = "Settings", Icon = "settings.png", TargetType = typeof(SettingsPage) });
             navigationDrawerList.ItemsSource = menuList;
             _offlineDataStore = new OfflineDataStore();
-            // A constructor cannot await, so the Login push is started without waiting. With a
-            // session, Detail opens on the home page.
+            // Detail always opens on the home page, so the page is complete once Login is popped.
+            // A constructor cannot await, so the Login push is started without waiting.
+            Detail = new NavigationPage(new CategoryorFileStatusPage());
             if (Application.Current.Properties.Count == 0 || !Application.Current.Properties.ContainsKey("mobileNumber"))
             {
                 Navigation.PushAsync(new Login());
-            }
-            else
-            {
-                Detail = new NavigationPage(new CategoryorFileStatusPage());
             }
 
             
@@ -59,7 +56,7 @@
 
         }
 
-        async Task Logout_Clicked(object sender,EventArgs e)
+        async void Logout_Clicked(object sender,EventArgs e)
         {
             var answer = await DisplayAlert("Logout?", "Are you sure","Yes","No");
             if (answer)
@@ -67,7 +64,11 @@
                 Application.Current.Properties.Clear();
                 await Application.Current.SavePropertiesAsync();
                 await _offlineDataStore.ClearAllTableData(true);
-                OnAppearing();
+                // Logout always ends on Login, even offline, and the previous user's page
+                // does not stay in Detail.
+                IsPresented = false;
+                Detail = new NavigationPage(new CategoryorFileStatusPage());
+                await Navigation.PushAsync(new Login());
             }
         }
 
